A button row holds a title, colour, size, event string and sprite, but most of these can only be had by passing a callback to getSpriteInfo. A caller who wants just the title or just the sprite descriptor must write a delegate for it, or take the raw row and convert its strings again. We want code that knows a button's key to be able to get that button as one object with typed values and its sprite descriptor, no callback needed. Null, empty and unknown keys should give null there. getSize and getSpriteInfo must keep working as they do today.

The values of a button row come out of this class in two uneven ways. getSize returns the width and height as a Vector2, and getSpriteInfo pushes the title, the three colour values, the size and the event string into a BtnDelegate before it returns the descriptor. Nothing returns the title, a colour part or the event string directly. They exist only as arguments of somebody else's method.

The descriptor has the same trouble from the other side. getSpriteInfo does all its work inside the check that ev is not null, so a caller who only wants the string "A:ui:btn_ok:left" has to pass a delegate that throws away seven arguments. Passing null for ev gives null back, which looks just like an unknown key. The remaining route is the raw row from getDic, and then the caller has to know the column names, convert the numbers and repeat the choice between atlas and image.

What I want is a single object that stands for a button, which I call BtnInfo, handed out by key through getBtnInfo. It carries the title, the event string, R, G and B as floats, Width and Height as ints, a Vector2 Size and a getSprite method that builds the descriptor. Since both existing methods are then special cases of that object, they should be written on top of it, so that the conversion rules and the descriptor format live in one place.

The obvious way is a plain struct whose fields are all filled when the row is looked up. I decide against it because the two present methods need different columns. getSize reads only width and height, so a row that has those two and nothing else works with it now. Filling every field up front would index title, r and the rest as well, and the dictionary indexer throws KeyNotFoundException for a missing key. So BtnInfo keeps a reference to the row and reads each column when its property is asked for.

Reading late also keeps the order of events in getSpriteInfo. Today the seven values are read, then the callback runs, and only then are the atlas, sprite and image names read. With the properties evaluated as arguments to ev and getSprite called afterwards, the sequence is the same. A row that lacks the image column still reaches the callback first and throws afterwards.

There is a trap inside the descriptor code. The img value is read before the choice is made, even when the atlas branch wins and img is not used. It would be tempting to read it only in the image branch, but that would change what happens for a row with no img column. I leave the three reads together in getSprite, so the requirement on the row is what it was.

Width and height need some care because they are converted in two ways. getSize uses csAssistFunc.ToFloat, while the callback gets csAssistFunc.ToInt. Take a row with width "120.5" and height "40". getSize gives whatever ToFloat makes of those strings, presumably a vector of 120.5 and 40, while the callback gets whatever ToInt makes of "120.5". Folding the two into one would alter one of the callers, so BtnInfo offers both: Size goes through ToFloat, Width and Height go through ToInt, and a comment says how they differ.

For the colour I consider returning a Unity Color, which would be pleasant to use. The trouble is that nothing here says whether r, g and b are written from 0 to 1 or from 0 to 255, and Color expects the former. Guessing would put a silent scaling error into a new interface. R, G and B are therefore the same unscaled floats the callback receives, and whoever uses them applies the convention they already use.

Here is one example through both forms. A row has title "OK", atlas_file "ui", sprite_name "btn_ok" and img "ok.png", and the caller passes "left" as imgPos. With a callback, getSpriteInfo returns "A:ui:btn_ok:left" now and afterwards; without one it returns null now and afterwards. The new route is getBtnInfo with the same key, then getSprite("left"), which gives "A:ui:btn_ok:left" with no delegate at all. If sprite_name is empty, both routes give "I:ok.png:left", since the atlas form needs both names.

Unknown keys stay quiet. getBtnInfo builds on getDic, which guards null and empty keys and whose null result getSpriteInfo already checks for. getBtnInfo passes that null on instead of wrapping it, getSize turns it into Vector2.zero, and getSpriteInfo falls through without calling ev. One corner does shift: if someone assigns a table in which a key maps to a null row, getSize would throw today and would give zero afterwards. I do not expect the parser to produce such a row, and zero agrees with how a missing row is treated.

For the rest of the program, csStringManager adds this parser as a component and exposes it as Btns, so getBtnInfo is reachable there with no further wiring. BtnInfo is an ordinary nested class and not a component, so it can be created with new. The signatures of getSize, getSpriteInfo and BtnDelegate stay as they are, so existing calls compile unchanged. The comment at the top of the class gains a line about the new way in, because a reader would otherwise assume the callback is the only one.

Tests should pin down the descriptor first: both names set, only the atlas set, only the sprite set, each compared between getSpriteInfo and getSprite. Next comes a row holding only width and height, which must still work through getSize; that case is the one that guards the late reading. Then null, empty and unknown keys should give null from getBtnInfo and zero from getSize, and getSpriteInfo with a null callback must still return null for a known key. A last case should check that the callback receives the same seven values that the properties of BtnInfo return.

@@ -3,6 +3,7 @@
  * passes the title, the r, g and b colour values, width, height and event string to the caller's
  * callback, then returns "A:atlas:sprite:imgPos" when both atlas and sprite names are set, or
  * "I:img:imgPos" otherwise. Null, empty and unknown keys end in defaults instead of exceptions.
+ * getBtnInfo gives the same values and descriptor as one typed object, without a callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         return "XML/t_btns";
     }
 
+    public BtnInfo getBtnInfo(string key)
+    {
+        // Null, empty and unknown keys give null, just as getDic does.
+        Dictionary<string, string> dic = getDic(key);
+        if (dic == null)
+            return null;
+
+        return new BtnInfo(dic);
+    }
+
     public Dictionary<string, string> getDic(string key)
     {
         // Guards null before ContainsKey, which would throw on it.
@@ -53,17 +64,9 @@
 
     public Vector2 getSize(string key)
     {
-        Vector2 size = Vector2.zero;
-
         // A missing row gives Vector2.zero; a present row must have width and height.
-        if (!string.IsNullOrEmpty(key) && _dualDic.ContainsKey(key) == true)
-        {
-            Dictionary<string, string> dic = _dualDic[key];
-            size.x = csAssistFunc.ToFloat(dic[kKEY_WIDTH]);
-            size.y = csAssistFunc.ToFloat(dic[kKEY_HEIGHT]);
-        }
-
-        return size;
+        BtnInfo info = getBtnInfo(key);
+        return info != null ? info.Size : Vector2.zero;
     }
 
     public string getSpriteInfo(string key, string imgPos, BtnDelegate ev)
@@ -71,29 +74,13 @@
         // Without a callback nothing is read and null is returned.
         if( ev != null )
         {
-            Dictionary<string, string> dic = getDic(key);
-            if (dic != null)
+            BtnInfo info = getBtnInfo(key);
+            if (info != null)
             {
-                // Colour parts come back as floats through csAssistFunc.ToFloat, while width and
-                // height use ToInt, so fractional sizes are cut to whatever ToInt makes of them.
-                ev(dic[kKEY_TITLE], csAssistFunc.ToFloat(dic[kKEY_R]), csAssistFunc.ToFloat(dic[kKEY_G]), 
-                    csAssistFunc.ToFloat(dic[kKEY_B]), csAssistFunc.ToInt(dic[kKEY_WIDTH]), csAssistFunc.ToInt(dic[kKEY_HEIGHT]), 
-                    dic[kKEY_EVENT]);
+                // The callback runs before the sprite columns are read.
+                ev(info.Title, info.R, info.G, info.B, info.Width, info.Height, info.Event);
 
-                string atlas = dic[kKEY_ATLASFILE];
-                string sprite = dic[kKEY_SPRITENAME];
-                string img = dic[kKEY_IMG];
-
-                // Both atlas and sprite must be non-empty; with only one of them set the image
-                // path is used.
-                if (!string.IsNullOrEmpty(atlas) && !string.IsNullOrEmpty(sprite))
-                {
-                    return "A:" + atlas + ":" + sprite + ":" + imgPos;
-                }
-                else
-                {
-                    return "I:" + img + ":" + imgPos;
-                }
+                return info.getSprite(imgPos);
             }
         }
 
@@ -104,4 +91,50 @@
     /// Signature the caller implements to receive the button's display values.
     /// </summary>
     public delegate void BtnDelegate(string title, float r, float g, float b, int width, int height, string ev);
+
+    /// <summary>
+    /// One button row as typed values. Each column is read when it is asked for, so a row only
+    /// needs the columns that are really used.
+    /// </summary>
+    public class BtnInfo
+    {
+        private readonly Dictionary<string, string> _row;
+
+        public BtnInfo(Dictionary<string, string> row)
+        {
+            _row = row;
+        }
+
+        public string Title { get { return _row[kKEY_TITLE]; } }
+        public string Event { get { return _row[kKEY_EVENT]; } }
+
+        // Colour parts as they are written in the row, without any scaling.
+        public float R { get { return csAssistFunc.ToFloat(_row[kKEY_R]); } }
+        public float G { get { return csAssistFunc.ToFloat(_row[kKEY_G]); } }
+        public float B { get { return csAssistFunc.ToFloat(_row[kKEY_B]); } }
+
+        // Width and Height use ToInt, so fractional sizes are cut to whatever ToInt makes of
+        // them; Size goes through ToFloat instead.
+        public int Width { get { return csAssistFunc.ToInt(_row[kKEY_WIDTH]); } }
+        public int Height { get { return csAssistFunc.ToInt(_row[kKEY_HEIGHT]); } }
+
+        public Vector2 Size
+        {
+            get { return new Vector2(csAssistFunc.ToFloat(_row[kKEY_WIDTH]), csAssistFunc.ToFloat(_row[kKEY_HEIGHT])); }
+        }
+
+        public string getSprite(string imgPos)
+        {
+            string atlas = _row[kKEY_ATLASFILE];
+            string sprite = _row[kKEY_SPRITENAME];
+            string img = _row[kKEY_IMG];
+
+            // Both atlas and sprite must be non-empty; with only one of them set the image
+            // path is used.
+            if (!string.IsNullOrEmpty(atlas) && !string.IsNullOrEmpty(sprite))
+                return "A:" + atlas + ":" + sprite + ":" + imgPos;
+
+            return "I:" + img + ":" + imgPos;
+        }
+    }
 }
